The migration summary opens a report or text export for only one data type at a time, so reviewing a migration with many incomplete types means repeating the same clicks for each. Let users select several types and have Report or Export work through them in list order, one window after another, with a chance to stop before each further window. Types without data should be named together in one message at the end; a single selection keeps today's message. Show the busy cursor while data is gathered. Report and Export should be unavailable when there is nothing to open.

Both button handlers start from the list's SelectedItem, turn it into a string, look that up in the dictionary and handle exactly one report ID. Nothing in either handler can deal with more than one entry, and the list is never told to accept more than one. Someone who wants to review eight incomplete data types has to select, click, close and select again eight times. The form exists to walk people through what did not migrate, so this repetition falls on its main job.

The two handlers are also nearly the same code. Each checks the selection, checks for an empty dictionary, generates data, shows the same information message on failure, finds the matching report info and assigns the engine options. They differ only in the last few lines, where one opens ExportDataTableToTextForm and the other opens ReportEngineReportViewerForm. Adding a loop to both would double the amount of logic that has to stay in step, so I want one method that does the work and takes the window to open as an Action of string. Each handler then supplies its own using block and keeps its existing catch and finally.

The order of work matters because the engine is shared. The export window reads ReportDataTable from it, and the viewer takes the engine itself along with its Options. I cannot load all the selected types first and open the windows afterwards, since each load probably replaces the previous table. So the loop loads one type, sets its options, opens its window modally and moves on only after that window closes. The comment on the engine field should say this, because it is the constraint that rules out a simpler batch approach.

For the selection itself I set SelectionMode to MultiExtended just before the keys are bound. A plain click still selects one entry, and Ctrl or Shift extends the selection, which is what Windows users expect. MultiSimple would make every plain click a toggle and change how the list feels for people who want only one type. SelectedItems comes back in list order, not click order, so the windows follow the dictionary's enumeration order that the list already shows.

I copy the names into a list before the loop starts. The items are the dictionary's string keys, so casting them to string is safe in the bound case. The placeholder text is a string too, but the method returns on an empty dictionary before it reads the selection. That guard has to survive, because the placeholder is not a key and looking it up would throw KeyNotFoundException.

A long selection needs a way out. If someone selects ten types and realises after the second window that they have seen enough, closing eight more would be worse than the present behaviour. I considered using the result of ShowDialog to decide whether to go on, but closing a viewer in the ordinary way may well return Cancel, which says nothing about wanting to stop. A short Yes/No question before each further window is explicit and works the same for both kinds of window.

I ask that question after the data has been loaded, not before. The cost is that answering No discards one load. The benefit is that the question never names a type that turns out to have nothing to show, and the first window never triggers it. A single selection therefore goes straight to its window with no new prompt.

Types without data need different handling in a run. Today a false result from GenerateReportData shows a message and returns. Inside a loop that would either end the run early or interrupt it with one box per empty type. I collect the names instead and show one message when the loop finishes. With only one type selected, the text stays "No migration data available for this layer/data type.", since listing a lone name adds little and there is no reason to change what people see now.

Take a list with entries A, B and C, where B has no data. At present, selecting A and pressing Export opens one export window, and B and C each need their own selection and click. Selecting B alone gives the information message. With the new behaviour and all three selected, A's window opens, B is noted, then the user is asked "Continue with C?". Yes opens C's window, and afterwards a message names B. Answering No skips C's window but still reports B, because leaving the loop does not skip the final message.

Now take an empty dictionary. The constructor adds "All data migrated successfully" and disables Report, yet Export stays enabled even though its handler simply returns on a count of zero. A button that can be pressed and does nothing is confusing, so both should be disabled there. The selection handler currently has no effect at all: it returns when nothing is selected and otherwise falls through. It is the natural place to enable both buttons only when the dictionary has entries and at least one is selected. It has to check the dictionary count as well, or clicking the placeholder would switch the buttons back on.

Disabling buttons does not replace the checks in the shared method. The Report handler also runs on a list double-click, which does not care whether the button is enabled. With no selection the loop has nothing to go through and no message appears, so that path stays quiet. I keep a comment in the Report handler to explain why the method does its own checking.

The busy cursor is set too late today. Both handlers call GenerateReportData first and switch to the wait cursor only just before building the window, so the part that is probably slow gives no feedback. This matters more when several types are generated in a row. I set it once before the loop, and the finally block in each handler still puts the default cursor back on every way out, including a No answer or an exception.

Errors keep their present route. If the engine throws, or First finds no report info for an ID, the exception leaves the shared method and the handler's catch displays it. The rest of the run is then abandoned, along with the message about types without data. I think that is right: an exception from the engine is a poor basis for carrying on with the next type. Callers are unaffected, since the constructor's parameters and the MigrationDetailsFormRequested event stay as they are, and the module manager that creates the form uses only those two.

A test should pin down the order of windows for several selected types, the absence of a prompt for one type, the effect of answering No, and the single closing message when some types are empty. It should also check that both buttons are disabled for an empty dictionary, even after the placeholder is clicked, and that a lone type without data gives the same text as now. It is worth confirming by hand that the designer connects the selection handler, since the enabling of the buttons while entries exist depends on it.

@@ -1,8 +1,9 @@
 /*
  * Shows the data types that did not migrate fully, listing the keys of a dictionary that maps each
- * display name to a migration report ID. Report and Export share one path: look up the selected
- * name, have the report engine generate its data, set the engine options from the matching report
- * info, then open either a report viewer or a text-export dialog over the generated table. The
+ * display name to a migration report ID. Report and Export share one path, taken for each selected
+ * name in turn: look up the name, have the report engine generate its data, set the engine options
+ * from the matching report info, then open either a report viewer or a text-export dialog over the
+ * generated table. Names without data are reported together at the end of the run. The
  * details button raises an event for the form's owner to handle and then closes the form.
  */
 using System;
@@ -42,7 +43,8 @@
         private System.Collections.Generic.Dictionary<string, MigrationReportEngine.MigrationReportID> _UnmigratedData;
         /// <summary>
         /// Shared with the dialogs: GenerateReportData and Options must be done on it before either
-        /// dialog opens.
+        /// dialog opens. It is loaded with one data type at a time, so a dialog must be closed
+        /// before the next type is generated.
         /// </summary>
         private ReportEngine _ReportEngine;
         private ViewManager _ViewManager;
@@ -69,15 +71,18 @@
             // Fill the list with unmigrated things
             if (_UnmigratedData.Count == 0)
             {
-                // The placeholder text is not a dictionary key; Report is disabled, and both
-                // handlers return early on an empty dictionary so it is never looked up.
+                // The placeholder text is not a dictionary key; Report and Export are disabled, and
+                // ShowSelectedData returns early on an empty dictionary so it is never looked up.
                 _ListBox.Items.Add("All data migrated successfully");
                 _ReportButton.Enabled = false;
+                _ExportButton.Enabled = false;
             }
             else
             {
                 // Binding to the key list makes each selected item the key string used for
                 // lookups, in the dictionary's enumeration order.
+                // A plain click still selects one item; Ctrl and Shift extend the selection.
+                _ListBox.SelectionMode = SelectionMode.MultiExtended;
                 _ListBox.DataSource = _UnmigratedData.Keys.ToList();
             }
 
@@ -108,37 +113,41 @@
             }
         }
 
-        private void _ExportButton_Click(object sender, EventArgs e)
-        {
-            try
-            {
-
-                if (_ListBox.SelectedItem == null)
-                {
-                    return;
-                }
-
-                // When the dictionary is empty only the placeholder can be selected, and looking
-                // it up would throw KeyNotFoundException.
-                if (_UnmigratedData.Count == 0)
-                {
-                    return;
-                }
+        /// <summary>
+        /// Loads each selected data type into the report engine in list order and opens a dialog
+        /// for it, one at a time. The calling handler shows errors and resets the cursor.
+        /// </summary>
+        private void ShowSelectedData(Action<string> showDialog)
+        {
+            // When the dictionary is empty only the placeholder can be selected, and looking
+            // it up would throw KeyNotFoundException.
+            if (_UnmigratedData.Count == 0)
+            {
+                return;
+            }
+
+            var names = _ListBox.SelectedItems.Cast<string>().ToList();
+            var namesWithoutData = new List<string>();
+            var dialogShown = false;
+
+            Cursor = Cursors.WaitCursor;
+            foreach (var name in names)
+            {
                 // The enum value's ToString gives its name, which serves as the report ID string.
-                var reportID = _UnmigratedData[_ListBox.SelectedItem.ToString()].ToString();
+                var reportID = _UnmigratedData[name].ToString();
 
                 // Must run first because it fills the ReportDataTable that the export form reads;
                 // false means there is nothing to show.
                 var success = _ReportEngine.GenerateReportData(reportID, null);
 
-                // No data, don't do anything
+                // No data, mention it once the run is over
                 if (!success)
                 {
-                    MessageBox.Show(this, "No migration data available for this layer/data type.", "Migration Report", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    namesWithoutData.Add(name);
+                    continue;
                 }
 
-                // First throws if no report info has this ID; the catch below shows that error.
+                // First throws if no report info has this ID; the calling handler shows that error.
                 var reportInfo = _ReportEngine.ReportInfoList.Where(i => i.ID == reportID).First();
                 _ReportEngine.Options = new ReportEngineOptions
                 {
@@ -146,13 +155,36 @@
                     Header = reportInfo.Title,
                 };
 
-                // The finally block resets the cursor on every path, including the early returns
-                // above.
-                Cursor = Cursors.WaitCursor;
-                using (var exportForm = new ExportDataTableToTextForm(_ReportEngine.ReportDataTable, reportID))
-                {
-                    exportForm.ShowDialog(this);
+                // Lets the user abandon a long selection; asked only when there is data to show.
+                if (dialogShown && MessageBox.Show(this, string.Format("Continue with {0}?", name), "Migration Report", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    break;
                 }
+
+                showDialog(reportID);
+                dialogShown = true;
+            }
+
+            if (namesWithoutData.Count > 0)
+            {
+                var message = names.Count == 1
+                    ? "No migration data available for this layer/data type."
+                    : "No migration data available for:" + Environment.NewLine + string.Join(Environment.NewLine, namesWithoutData.ToArray());
+                MessageBox.Show(this, message, "Migration Report", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void _ExportButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowSelectedData(reportID =>
+                {
+                    using (var exportForm = new ExportDataTableToTextForm(_ReportEngine.ReportDataTable, reportID))
+                    {
+                        exportForm.ShowDialog(this);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -171,10 +203,10 @@
         {
             try
             {
-                if (_ListBox.SelectedItem == null)
-                {
-                    return;
-                }
+                // The placeholder can be selected too, but there is nothing to open for it.
+                var canOpen = _UnmigratedData.Count > 0 && _ListBox.SelectedItems.Count > 0;
+                _ReportButton.Enabled = canOpen;
+                _ExportButton.Enabled = canOpen;
             }
             catch (Exception ex)
             {
@@ -190,42 +222,17 @@
             try
             {
 
-                if (_ListBox.SelectedItem == null)
-                {
-                    return;
-                }
-
-                if (_UnmigratedData.Count == 0)
-                {
-                    return;
-                }
-                // Same lookup as Export; this handler also runs on a list double-click, so the
-                // same guards apply there.
-                var reportID = _UnmigratedData[_ListBox.SelectedItem.ToString()].ToString();
-
-                var success = _ReportEngine.GenerateReportData(reportID, null);
-
-                // No data, don't do anything
-                if (!success)
-                {
-                    MessageBox.Show(this, "No migration data available for this layer/data type.", "Migration Report", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-
-                var reportInfo = _ReportEngine.ReportInfoList.Where(i => i.ID == reportID).First();
-                _ReportEngine.Options = new ReportEngineOptions
-                {
-                    ReportID = reportID,
-                    Header = reportInfo.Title,
-                };
-
-                Cursor = Cursors.WaitCursor;
-                // The viewer takes the engine itself and reads the Options just assigned, so they
-                // must be set before it is created.
-                using (var rptForm = new ReportEngineReportViewerForm(_ReportEngine))
-                {
-                    rptForm.ShowDialog(this);
-                }
+                // This handler also runs on a list double-click, which ignores the button's Enabled
+                // state, so ShowSelectedData does its own checks.
+                ShowSelectedData(reportID =>
+                {
+                    // The viewer takes the engine itself and reads the Options just assigned, so
+                    // they must be set before it is created.
+                    using (var rptForm = new ReportEngineReportViewerForm(_ReportEngine))
+                    {
+                        rptForm.ShowDialog(this);
+                    }
+                });
             }
             catch (Exception ex)
             {
